When the bound values say the hue-rotate element should not be shown, the converter always answers Collapsed, so the space the element held is given up and the controls around it move each time its state flips. A view that wants a steady layout has no way to ask for anything else. Let a binding pass Hidden as its ConverterParameter, as text or as the Visibility value, to keep the space reserved. Bindings that do not pass Hidden must go on getting Collapsed.

The converter decides between shown and not shown in two branches. When values[0] is true the answer follows isColorModiferType, which is read from values[1]; otherwise it depends on values[2] or values[3] being true. Both branches end the negative case with a fixed Visibility.Collapsed. WPF gives Hidden a different meaning: the element is not drawn but still takes part in layout. Nothing in either branch can produce that, and the converter parameter plays no part in the choice, so a page that wants its neighbouring controls to stay put cannot say so.

The converter parameter is the natural place for this. It is fixed per binding, it already arrives in Convert, and it leaves the meaning of the four bound values alone. A fifth bound value would also work, but it would turn a static layout preference into something every view has to supply as data. A public property on the converter is another option, yet a converter is often declared once as a resource and used by several bindings, and a property would then force the same answer on all of them. With the parameter, two bindings sharing one instance can differ.

Both negative results have to go through the same decision. If only the values[0] branch honoured the parameter, an element would keep its space in one mode and lose it in the other, which is the very jump this is meant to avoid. So I put the choice into one private helper, GetNotShownVisibility, and call it from both places. The positive results and the conditions stay as they are, including the direct bool casts on values[2] and values[3], whose failure behaviour the comment beside them describes.

The parameter can come in two forms. Writing ConverterParameter=Hidden in XAML hands over a string, while x:Static hands over a Visibility value, so the helper accepts both. For text I trim and ignore case, since a stray space or a lower-case spelling clearly means the same thing. Everything else, including null, an unknown word, and Visibility.Visible, gives Collapsed. Visible deserves a thought: honouring it would make the element appear exactly when the values say it should not, so I treat it as no request at all. The helper does not throw on any of these, so an odd parameter does not send the conversion into the exception path.

Take the values {true, false, false, false} with the parameter "Hidden". At present isColorModiferType is false and the result is Collapsed; with the new lines it is Hidden. With no parameter the same values still give Collapsed. In the other branch, {false, false, false, false} with "Hidden" moves from Collapsed to Hidden, while {false, false, false, true} gives Visible before and after, whatever the parameter is. The one caller that would notice without asking is a binding that already passes Hidden and has it ignored; that is probably not the case anywhere, but the views are worth a quick search.

Tests should pin both branches in their negative case with a null parameter, the string "Hidden", a differently cased or padded spelling, and Visibility.Hidden, plus Visibility.Visible and an unknown word falling back to Collapsed. One positive case per branch with the parameter set should confirm that Visible still wins. The header comment summarises what the converter returns, so it needs a sentence on the parameter too.

@@ -3,6 +3,9 @@
  * result follows values[1]; otherwise the element is shown if values[2] or values[3] is true. In
  * design mode it always returns Visible, and invalid input or any exception returns
  * Binding.DoNothing, which leaves the target unchanged.
+ *
+ * An element that is not shown is Collapsed by default. Set ConverterParameter to Hidden to keep
+ * its space reserved in the layout instead.
  */
 using System;
 
@@ -26,7 +29,7 @@
                         if (isColorModiferType)
                             return System.Windows.Visibility.Visible;
                         else
-                            return System.Windows.Visibility.Collapsed;
+                            return GetNotShownVisibility(parameter);
                     }
                     else
                     {
@@ -36,7 +39,7 @@
                         if ((bool)values[2] || (bool)values[3])
                             return System.Windows.Visibility.Visible;
                         else
-                            return System.Windows.Visibility.Collapsed;
+                            return GetNotShownVisibility(parameter);
                     }
                 }
 
@@ -49,6 +52,30 @@
             }
         }
 
+        // Picks the Visibility for an element that is not shown. The parameter may be the text
+        // "Hidden" (ConverterParameter=Hidden) or a Visibility value (x:Static).
+        private static System.Windows.Visibility GetNotShownVisibility(object parameter)
+        {
+            bool keepSpace = false;
+
+            if (parameter is System.Windows.Visibility)
+            {
+                // Visible makes no sense here, so it falls back to Collapsed like any other value.
+                keepSpace = (System.Windows.Visibility)parameter == System.Windows.Visibility.Hidden;
+            }
+            else
+            {
+                string text = parameter as string;
+                if (text != null)
+                    keepSpace = string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (keepSpace)
+                return System.Windows.Visibility.Hidden;
+            else
+                return System.Windows.Visibility.Collapsed;
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only the one-way direction is used: no value is ever pushed back to the sources.
